Fast answers break the animal huan game, because sequences started by an earlier answer keep running into later ones. If the game is lost while the background is still zooming for the second box set, the two zooms fight and the losing sequence can stall. A bomb hit during the hundun's first walk sends it away, and the walk then drags it back. Answers after the deciding one can start a second ending or resume play.

Superseded motion should stop. Once a game is decided, further answers, bomb hits and refills should do nothing until the next game starts.

The game is built from coroutines that are started and then forgotten. RandomWordSort starts SceleBG when the second box set appears, HandleGame starts FristFail after a mistake in the first set, and CheckGame starts the ending. Nothing keeps a handle on any of them, so a later answer cannot stop what an earlier one set going. That is harmless only if the player waits for every animation to finish.

The worst case is the zoom. SceleBG waits one second, then lerps the scale of bgHuan toward 2 and leaves its loop only once the scale reaches 1.98. TwoFail, the losing sequence for later rounds, lerps the same scale toward 1 for as long as it is above 1.02. Both use a factor of 5 times the frame time. When they overlap, each frame pulls the scale both ways and neither limit is reached.

At 60 frames per second the factor is about 0.083. Starting from 1.5, the zoom in moves the scale to about 1.542 and the zoom out brings it back to about 1.497. Over further frames it settles into swinging around roughly 1.5, well clear of both 1.98 and 1.02. TwoFail stays in that loop, so whatever it does after the loop never happens and the player is left in a game that is lost but does not finish.

Getting there needs one mistake in the first set and one more in the second set before the zoom is over. If that second mistake falls inside SceleBG's opening one-second wait, the outcome differs but is still wrong. The scale is still 1, TwoFail skips its loop, and the zoom then starts underneath the losing sequence.

The walk has the same weakness. FristFail moves the hundun's parent 5 local units per frame toward x = 0 while x is above 50. HundunRun, which the bomb controller starts after a hit, puts that parent at its local x and y plus 1000. If the walk is still going, its next step sees an x that is almost certainly still above 50 and heads back toward the target it worked out at the start. The hundun that was just bombed away comes strolling back.

Take a hundun that starts at x = 400 and is hit after 20 steps, when it stands at 300. Today it is placed using 1300 as its world x, and the old loop then pulls it back by 5 units each frame. With the walk stopped first, it is placed using the same 1300 and nothing moves it afterwards. The placement is the same in both cases; only the leftover mover is gone.

The third problem is that CheckGame decides by equality and remembers nothing. After a loss in the first set errorCount is 2. If a bomb then lands, the controller raises rightCount to 1 and calls HandleGame(true), CheckGame sees errorCount == 2 again, and Fail starts a second time. A third wrong answer instead makes errorCount 3, which matches neither test, so CheckGame returns false and the boxes move again in a game that is already lost. In the second set, a rightCount that reaches 2 after the loss would even turn it into a win, because the win is tested first.

I want a flag, isGameOver, that both deciding branches of CheckGame set and Init clears. HandleGame returns on it before doing anything else, so a late answer neither counts nor plays a reaction. Changing the test to errorCount >= 2 would keep the boxes still after a third mistake, but it would also start the losing sequence again for every extra answer, so a remembered decision is the better fit.

HandleGame alone is not enough, because the bomb controller starts HundunRun separately after calling it. HundunRun therefore leaves early as well once the game is decided; otherwise a late bomb would move the hundun out of the ending and advance index. NextGame needs the same check. The boxes call it, and one that was still going down when the second mistake came in could otherwise refill the set while the ending plays.

For motion I prefer keeping the Coroutine handles to testing a flag inside the loops. SceleBG has an opening wait, a loop and a final snap to scale 2, so a flag would have to be tested at each of those points. Stopping the coroutine covers them all in one step. StopAllCoroutines would be too blunt, since it would also end the huan's reaction to the very answer being handled, which HandleGame starts just before CheckGame runs.

Stopping the walk has one side effect to take care of. FristFail sets isGo to true at its start, and a cut-short run never gets to clear it, so the hundun would keep its walking flag. StopHundunWalk therefore stops the run and sets isGo to false together. In the losing branch it runs before Fail or TwoFail is started, so either of them can still set its own flags afterwards. A walk that has already finished is unaffected, as is a game in which no walk ever began.

A walk that is interrupted also never reaches its end pose and giggle. I think that is right, since the hundun has either been blown away or is about to take part in the ending. The animator controller still has to be checked, though, to confirm that the losing pose can be entered when the first walk did not complete.

Init cancels both handles next to its counter resets, so a run from an earlier game cannot act on a new one. Cancel sets the field to null after stopping, and it tolerates both an empty field and a run that has already ended. The cancel in TwoFail sits directly before its own loop, because that is where the conflict lies. With it, a scale of 1.5 shrinks to the 1.02 limit in about 37 frames at 60 frames per second, and a scale of exactly 1 still skips the loop.

A play-mode test should pin down four cases. A second mistake during the zoom, and one during its opening wait, must both get past the zoom-out with the scale at 1. A bomb hit in the middle of the walk must leave the hundun where HundunRun put it. A right and a wrong answer sent after a loss must start nothing and move no boxes. Finally, a fresh Init after a decided game must accept answers again. A slowly played game should look the same as before, because none of the cancels then finds anything still running.

@@ -39,6 +39,20 @@
     /// </summary>
     public int rightCount;
     private int errorCount;
+    /// <summary>
+    /// Set by the answer that wins or loses the game and cleared by Init. While it is set, further
+    /// answers, bomb hits and refills are ignored.
+    /// </summary>
+    private bool isGameOver;
+    /// <summary>
+    /// The walk started by the first mistake; it may already have finished. Null if there is none.
+    /// </summary>
+    private Coroutine hundunWalk;
+    /// <summary>
+    /// The zoom started with the second box set; it may already have finished. Null if there is
+    /// none.
+    /// </summary>
+    private Coroutine bgZoom;
  
     private Word word;
     private Word[] words;
@@ -98,6 +112,10 @@
         this.words = words;
         rightCount = 0;
         errorCount = 0;
+        isGameOver = false;
+        // Nothing left over from an earlier game may move the hundun or the background in this one.
+        Cancel(ref hundunWalk);
+        Cancel(ref bgZoom);
         index = 1;
         // The target is drawn from the whole array, so words must not be empty.
         word = words[UnityEngine.Random.Range(0, words.Length)];
@@ -132,7 +150,7 @@
             {
                 obj_Boxs1.SetActive(false);
                 obj_Boxs2.SetActive(true);
-                StartCoroutine(SceleBG());
+                bgZoom = StartCoroutine(SceleBG());
             }
             for (int i = 0; i < 4; i++)
             {
@@ -145,7 +163,8 @@
         Vector3 vec = new Vector3(2f, 2f, 2f);
         Vector3 vecPos = new Vector3(bgHuan.localPosition.x + 750, bgHuan.localPosition.y, bgHuan.localPosition.z);
         // Lerp approaches 2 without reaching it, so the loop stops at 1.98 and the scale is then
-        // snapped to 2; the position is left wherever the lerp reached.
+        // snapped to 2; the position is left wherever the lerp reached. TwoFail cancels this run
+        // if the game is lost before the zoom is over.
         while (bgHuan.localScale.x < 1.98f) {
             bgHuan.localScale = Vector3.Lerp(bgHuan.localScale, vec, 5f * Time.deltaTime);
             bgHuan.localPosition = Vector3.Lerp(bgHuan.localPosition, vecPos, 6f * Time.deltaTime);
@@ -158,6 +177,10 @@
     /// </summary>
     /// <param name="isRight"></param>
     public void HandleGame(bool isRight) {
+        // The game is already decided and its ending is playing, so a late answer must not count,
+        // play a reaction or start a second ending.
+        if (isGameOver) return;
+
         // StartCoroutine runs CloseAnima up to its first wait at once, so a wrong answer's
         // errorCount increment is already visible to CheckGame on the next line.
         StartCoroutine(CloseAnima(isRight));
@@ -168,7 +191,7 @@
         {
             if (!isRight)
             {
-                StartCoroutine(FristFail());
+                hundunWalk = StartCoroutine(FristFail());
             }
             for (int i = 0; i < 4; i++)
             {
@@ -188,8 +211,29 @@
         }
         
     }
+    /// <summary>
+    /// Stops the coroutine held in the given field, if any, and clears the field. A coroutine that
+    /// has already finished is simply forgotten.
+    /// </summary>
+    private void Cancel(ref Coroutine running) {
+        if (running == null) return;
+        StopCoroutine(running);
+        running = null;
+    }
+    /// <summary>
+    /// Ends the walk of the first mistake so that something else can move the hundun.
+    /// </summary>
+    private void StopHundunWalk() {
+        Cancel(ref hundunWalk);
+        // A walk that is cut short never reaches the line that clears this flag.
+        animaHundun.SetBool("isGo", false);
+    }
     public IEnumerator HundunRun()
     {
+        // A bomb that lands after the game is decided must not pull the hundun out of the ending.
+        if (isGameOver) yield break;
+        // A walk still in progress would bring the hundun straight back.
+        StopHundunWalk();
         // Sets the parent's world position from its local x and y, each plus 1000.
         animaHundun.transform.parent.position = new Vector3(animaHundun.transform.parent.localPosition.x + 1000, animaHundun.transform.parent.localPosition.y + 1000, animaHundun.transform.parent.localPosition.z);
         // The next RandomWordSort then switches to the second box set.
@@ -202,7 +246,7 @@
         yield return new WaitForEndOfFrame();
         Vector3 LeftPos = new Vector3(0, animaHundun.transform.parent.localPosition.y, animaHundun.transform.parent.localPosition.z);
         // Walks 5 units per frame toward x = 0 and stops once x is 50 or less; for example,
-        // starting from x = 400 takes 70 frames.
+        // starting from x = 400 takes 70 frames. StopHundunWalk can cut it short at any point.
         while (animaHundun.transform.parent.localPosition.x > 50)
         {
             animaHundun.transform.parent.localPosition = Vector3.MoveTowards(animaHundun.transform.parent.localPosition, LeftPos, 5f);
@@ -220,8 +264,12 @@
         animaHundun.transform.parent.localPosition = new Vector3(animaHuan.transform.localPosition.x, animaHuan.transform.localPosition.y + 800, -100);
 
         Vector3 downPos = new Vector3(animaHuan.transform.localPosition.x + 120, animaHuan.transform.localPosition.y - 15, -100);
-        // First brings the background back from the second-set zoom (scale 2) to scale 1, then
-        // snaps it there exactly.
+        // The second-set zoom may still be waiting or running. It pulls the scale toward 2 while
+        // the loop below pulls it toward 1, and together neither would reach its limit, so the
+        // zoom is stopped first.
+        Cancel(ref bgZoom);
+        // Brings the background back from wherever the zoom got to (scale 2 at most) to scale 1,
+        // then snaps it there exactly.
         while (bgHuan.localScale.x > 1.02f)
         {
             bgHuan.localScale = Vector3.Lerp(bgHuan.localScale, Vector3.one, 5f * Time.deltaTime);
@@ -284,12 +332,17 @@
         // any boxes.
         if (rightCount == 2)
         {
+            isGameOver = true;
             AudioManager.Play(Global.GlobalFolder, Global.StoneRightSound);
             StartCoroutine(EndRightGame());
             return true;
         }
         else if (errorCount == 2)
         {
+            isGameOver = true;
+            // The walk of the first mistake may still be going; from here on only the losing
+            // sequence moves the hundun.
+            StopHundunWalk();
             // index selects the losing sequence. The first set uses Fail; later rounds use
             // TwoFail, which also undoes the background zoom.
             if (index != 1)
@@ -326,6 +379,9 @@
         huan.ChangeStatus(3);
     }
     public void NextGame() {
+        // A box that was still going down when the game was decided can ask for a refill; the
+        // ending must not be disturbed by a new round.
+        if (isGameOver) return;
         // Reshuffles using the current index, so after HundunRun the second box set is filled.
         RandomWordSort();
     }
